The menu opens its modal dialogs in four places, and each one repeats the same call with the shared caption text 45. Two of them also repeat the loop that waits frame by frame for a yes/no answer. This makes it easy for a new question to drift from the others. The dialogs should be opened and awaited in one way. What players see and how they answer must not change.

Every dialog the menu opens goes through ModalDialog.StartDialog with the same shape: gameObject, a text, Localization.GetText(45) as caption, and a button set. The resume question in Start and the quit question in AskToEndGame are both YesNo. After opening, each spins on ModalDialog.IsDialogActive with yield return null and then reads ModalDialog.GetDialogResult. RegisterPlayername opens two OK dialogs with the same caption argument and does not wait for them, because it just ends. That gives four copies of the caption and two copies of the polling loop.

I plan to add one small method that opens a dialog with the shared caption, taking only the text and the buttons. On top of it goes a coroutine that asks a yes/no question and waits until the dialog closes. Callers read the answer from ModalDialog.GetDialogResult, as they do now. I considered having the coroutine hand back the result through a field or a callback. Every caller already reads GetDialogResult after the wait, so leaving that call in place keeps the callers' logic recognisable. It also avoids a new piece of state. Start and AskToEndGame wait with yield return StartCoroutine(...), a pattern this class already uses for the server calls. RegisterPlayername's two OK messages only use the opening method. They keep their current behaviour of ending the coroutine immediately instead of starting to wait on a dialog.

Timing is the main thing to check. StartCoroutine runs the nested coroutine synchronously up to its first yield, so the dialog still opens in the same frame as before. In AskToEndGame that means it still opens after PauseGame(true). When the dialog closes, the inner loop ends and the outer coroutine continues. The code after the wait is unchanged: the null check on ManagerBaseClass.manager, PauseGame(false), and SetState(GameState.End, 0) on Yes. The caption is still fetched when the dialog opens, after the message text is built, so argument evaluation order is the same too.

Take a saved game whose SaveGame.save.text is the resume question. Today it opens with caption text 45 and YesNo, waits, and on Yes sets loadedSaveGame and calls StartManager with the save's gameType. With the shared coroutine the same dialog appears and the same branch follows. For the name "a/b", Utils.IsNameValid gives 1. The message is built from texts 95, 96 and 97 around the name and the character '/', with caption 45 and an OK button, before and after. The comment in Start that talks about polling moves to where the polling now lives. The one about Yes skipping the menu is kept next to the wait.

A test should answer the resume dialog with Yes and check that the manager for the saved mode starts. It should answer No and check that the state becomes Tutorial or ModeSelection depending on firstStart. It should press escape during a game and confirm the manager is paused while the question is open, unpaused after it, and ends only on Yes.

@@ -85,11 +85,9 @@
 			yield return StartCoroutine(SendKeptResults());
 
 		if (SaveGame.hasSaveGame) {
-			ModalDialog.StartDialog(gameObject, SaveGame.save.text, Localization.GetText(45), DialogButtons.YesNo);
-			// The resume question is polled once per frame until it closes; Yes marks the save as
-			// loaded and starts its mode directly, skipping the menu.
-			while (ModalDialog.IsDialogActive())
-				yield return null;
+			// Yes to the resume question marks the save as loaded and starts its mode directly,
+			// skipping the menu.
+			yield return StartCoroutine(AskYesNo(SaveGame.save.text));
 			if (ModalDialog.GetDialogResult() == DialogResult.Yes) {
 				SaveGame.loadedSaveGame = true;
 				StartManager((GameMode)SaveGame.save.gameType);
@@ -237,12 +235,22 @@
 		}
 	}
 
+	//! Opens a dialog with the caption all of the menu's dialogs share (text 45).
+	private void OpenDialog(string text, DialogButtons buttons) {
+		ModalDialog.StartDialog(gameObject, text, Localization.GetText(45), buttons);
+	}
+
+	//! Asks a yes/no question and polls once per frame until the dialog closes; the answer is read with ModalDialog.GetDialogResult().
+	private IEnumerator AskYesNo(string text) {
+		OpenDialog(text, DialogButtons.YesNo);
+		while (ModalDialog.IsDialogActive())
+			yield return null;
+	}
+
 	private IEnumerator AskToEndGame() {
 		// The game stays paused while the question is open.
 		ManagerBaseClass.manager.PauseGame(true);
-		ModalDialog.StartDialog(gameObject, Localization.GetText(17), Localization.GetText(45), DialogButtons.YesNo);
-		while (ModalDialog.IsDialogActive())
-			yield return null;
+		yield return StartCoroutine(AskYesNo(Localization.GetText(17)));
 		// The manager can be gone once the dialog closes, so nothing more is done then.
 		if (ManagerBaseClass.manager == null)
 			yield break;
@@ -257,7 +265,7 @@
 		if (res != -1) {
 			// The message names the first character not allowed: for "a/b", res is 1 and the
 			// character shown is '/'.
-			ModalDialog.StartDialog(gameObject, Localization.GetText(95) + playerName + Localization.GetText(96) + playerName[res] + Localization.GetText(97), Localization.GetText(45), DialogButtons.OK);
+			OpenDialog(Localization.GetText(95) + playerName + Localization.GetText(96) + playerName[res] + Localization.GetText(97), DialogButtons.OK);
 			yield break;
 		}
 		if (!offlineMode) {
@@ -267,7 +275,7 @@
 			while (PHPStuff.nameIsFree == 0)
 				yield return null;
 			if (PHPStuff.nameIsFree != 1) {
-				ModalDialog.StartDialog(gameObject, PHPStuff.nameIsFree == -1 ? Localization.GetText(81) + playerName + Localization.GetText(82) : Localization.GetText(86), Localization.GetText(45), DialogButtons.OK);
+				OpenDialog(PHPStuff.nameIsFree == -1 ? Localization.GetText(81) + playerName + Localization.GetText(82) : Localization.GetText(86), DialogButtons.OK);
 				yield break;
 			}
 		}
